In the sequence question editor, only the choice column heading shows whether row order is the correct answer or just a survey list. Assistive technology should also get the question type and that heading for the editor as a whole, in the existing localized wording.

InitGridList picks the heading of the choice column from Interaction.IsSurvey: Resources.CorrectOrder for a scored question and Resources.Choice for a survey. The result goes only into ColumnChoice.Title. That heading matters here because in a scored question the row order is itself the answer. Nothing in this method passes the distinction on to the control's accessibility properties, so an accessibility client that inspects the editor gets no hint from it. The base class may set some accessible text of its own, which still has to be checked.

I want to reuse the strings that are already localized, because a new sentence would need a translation for every language. I keep the chosen heading in a local variable and assign it to both ColumnChoice.Title and AccessibleDescription, so the two cannot drift apart. For AccessibleName I use DisplayName, which names the question type. I could set both properties on the grid list instead, but the question type describes the whole editor, and both are standard properties of any Windows Forms control.

Timing decides where the name is set. InitGridList is probably called by the base class, perhaps while it is still being constructed, and I do not want to assume that everything DisplayName needs is ready by then. OnHandleCreated normally runs when the control is about to be shown, so I set the name there, after calling the base method. If Windows Forms recreates the handle, the assignment simply runs again with the current value. The override needs EventArgs, hence the System import. The constructor keeps its signature, so QuestionControlFactory can go on creating the control from an interaction alone.

For a scored interaction, InitGridList today sets only the heading to Resources.CorrectOrder; afterwards AccessibleDescription holds that text too. For a survey, both hold Resources.Choice. A test should create one control of each kind, force handle creation, and check that AccessibleName equals DisplayName and that AccessibleDescription matches the expected heading. Whether a particular screen reader announces the description depends on that reader, so a manual check is also worthwhile.

@@ -5,6 +5,7 @@
  */
 namespace ElbeLia.Forms.FormView.QuestionControls
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -77,9 +78,14 @@
 
             // Scored questions title the column as the correct order; surveys use the plain choice
             // title.
-            ColumnChoice.Title = !Interaction.IsSurvey
+            string choiceTitle = !Interaction.IsSurvey
                 ? Resources.CorrectOrder
                 : Resources.Choice;
+            ColumnChoice.Title = choiceTitle;
+
+            // The heading tells whether the row order is the answer, so accessibility clients get
+            // the same text.
+            AccessibleDescription = choiceTitle;
 
             // Numeric numbering shows each row's position in the sequence.
             ChoicesGridList.NumberingStyle = GridListNumberingStyle.Numeric;
@@ -98,6 +104,17 @@
         protected override bool ValidateCorrectChoice()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Exposes the question type, ranking or sequence, as the accessible name of the editor.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Set here rather than in InitGridList, so that the interaction data is available.
+            AccessibleName = DisplayName;
         }
 
         protected override void Dispose(bool disposing)
